A single-line text property that its constraint marks as not editable only blocks typing. If the editor has a variable input assistant, picking a variable there is still handed on for insertion into the read-only text box, so a value that is meant to be locked can change. Make the assistant respect the same editable state as the keyboard: a variable picked while the field is not editable must leave the text alone, and picking must work again once the field becomes editable. Editable fields, and the property named "name", which never gets an assistant, should behave as they do today.

The editable state of this field has exactly one consequence today. SetConstraint unboxes constraint["editable"] and passes it to SetEditable, which sets IsReadOnly on the text box. That stops the user from typing, but the text box has a second source of input, the variable input assistant, and nothing connects the two.

The cause is in CreateControl. It creates the assistant, subscribes VariableInputAssistantUtil.TextBoxHandler directly to VariableSelected and attaches the assistant to fillin.TextBox. From then on each selection goes straight to that handler, whatever the last constraint said. IsReadOnly restrains the user's own input, not code that changes the text, so the handler probably succeeds in writing into a locked box. How it writes is outside this class and worth confirming, but the missing decision belongs here, because this class knows the constraint.

Take a property called "path" in a context that has an assistant, with "editable" set to false. Under the present lines IsReadOnly becomes true, the user picks a variable, and TextBoxHandler is called as if the field were open. Under the new lines IsReadOnly becomes true as before, the selection arrives at OnVariableSelected, isEditable is false, and TextBoxHandler is not called. If a later constraint carries true, the next pick is passed on with the same sender and arguments that the handler receives today.

The smallest solution is a handler of our own between the event and TextBoxHandler. I considered subscribing and unsubscribing TextBoxHandler each time the state changes, but SetConstraint can run many times with the same value, so I would have to guard against a double subscription, which would insert the variable twice. A single permanent subscription with a check inside has no such state to get wrong.

Detaching the assistant while the field is locked would be nicer to look at, since the user would not be offered something that does nothing. The only attachment operation this code uses is AttachTo, and I don't want to assume a counterpart exists. Creating the assistant only once the field is first editable is also possible, but then an editor that never receives a constraint would lose an assistant it has now. So the assistant stays attached and may still open over a locked field; only the insertion is withheld.

The next question is where the check gets its answer. Reading IsReadOnly back from the text box would work for this class, but SetEditable is virtual precisely so that a subclass can apply read-only in another way, and a subclass that does so might never touch IsReadOnly. The constraint is the real authority, so SetConstraint records the value in isEditable and then passes that same value to SetEditable. An override of SetEditable cannot make the record stale.

MultipleLineFillinEditor is such a subclass: it overrides CreateControl, SetConstraint and SetEditable, and its SetConstraint calls the base one. Its calls keep the same signatures and the same order of effects, and the record is kept for it too. If its CreateControl wires up an assistant of its own, that wiring is not affected by this change and should be looked at separately.

The starting value matters. CreateControl runs before any constraint is applied, and in that interval a selection is inserted today. I therefore start isEditable at true, so the field behaves as it does now until a constraint says otherwise. Leaving it at the default of false would quietly disable the assistant for any editor still waiting for its first constraint. The unboxing stays unchecked, so a constraint without a boolean "editable" entry still fails at the same point.

While I am in CreateControl, the wiring there is written out twice. The second block requires variableInputAssistant to be null and then repeats the very condition under which the first block has just assigned it, so in ordinary use it never does anything. If I kept it, I would have to route both copies through the new handler, and missing one would bring the problem back. I move the wiring into AttachVariableInputAssistant and the condition into SupportsVariableInput, which still asks the context first and still excludes the property named "name".

Several comments need to follow. The file header should say that a selection is not inserted while the property is not editable. The summary on variableInputAssistant says that it is set in CreateControl, which stops being literally true once the assignment moves. The summary on SetEditable should tell the author of an override that variable insertion is governed by the constraint and not by that method, since the two would otherwise look like one switch.

A test should use a context with an assistant whose VariableSelected can be raised by hand. It should pin down that a selection before any constraint is inserted, that one after "editable" false leaves the text unchanged, and that one after a return to true is inserted exactly once, even when the same constraint is applied twice in a row. It should also check that a property named "name" gets no assistant, and that IsReadOnly remains the opposite of the constraint's value throughout.

@@ -2,7 +2,8 @@
  * Edits a single-line text property. CreateControl builds a Fillin view bound to a FillinViewModel
  * over the property. SetConstraint later pushes the constraint's error message and editable flag
  * into that view model and view. When the editor context offers a variable input assistant, it is
- * attached to the text box for every property except one named "name".
+ * attached to the text box for every property except one named "name". A variable selected while
+ * the constraint marks the property as not editable is not inserted.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,14 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the text box gets a variable input assistant. A property named "name" never
+        /// gets one, whatever the context offers.
+        /// </summary>
+        private bool SupportsVariableInput {
+            get { return this.EditorContext.HasVariableInputAssistant() && this.Property.Name != "name"; }
+        }
+
         protected override Control CreateControl() {
             // ViewModel.
             this.ViewModel = new FillinViewModel(SimpleProperty);
@@ -44,21 +53,30 @@
 
             fillin.TextBox.TextChanged += TextBoxInputHelper.NewHandler();
 
-            // Properties named "name" never get the assistant; for all others, selected variables
-            // are inserted through VariableInputAssistantUtil.TextBoxHandler.
-            if (this.EditorContext.HasVariableInputAssistant() && this.Property.Name != "name") {
-                this.variableInputAssistant = this.EditorContext.CreateVariableInputAssistant();
-                this.variableInputAssistant.VariableSelected += new EventHandler<VariableSelectedEventArgs>(VariableInputAssistantUtil.TextBoxHandler);
-                this.variableInputAssistant.AttachTo(fillin.TextBox);
-            }
-
-            // This block repeats the one above and only runs if no assistant was created there.
-            if (this.variableInputAssistant == null && this.EditorContext.HasVariableInputAssistant() && this.Property.Name != "name") {
-                this.variableInputAssistant = this.EditorContext.CreateVariableInputAssistant();
-                this.variableInputAssistant.VariableSelected += new EventHandler<VariableSelectedEventArgs>(VariableInputAssistantUtil.TextBoxHandler);
-                this.variableInputAssistant.AttachTo(fillin.TextBox);
+            if (this.SupportsVariableInput) {
+                AttachVariableInputAssistant(fillin);
             }
             return fillin;
+        }
+
+        /// <summary>
+        /// Creates the assistant and ties it to the text box. It stays attached even while the
+        /// property is not editable; OnVariableSelected decides whether a selection is inserted.
+        /// </summary>
+        private void AttachVariableInputAssistant(Fillin fillin) {
+            this.variableInputAssistant = this.EditorContext.CreateVariableInputAssistant();
+            this.variableInputAssistant.VariableSelected += new EventHandler<VariableSelectedEventArgs>(OnVariableSelected);
+            this.variableInputAssistant.AttachTo(fillin.TextBox);
+        }
+
+        /// <summary>
+        /// Inserts the selected variable through VariableInputAssistantUtil.TextBoxHandler, or
+        /// ignores the selection while the property is not editable.
+        /// </summary>
+        private void OnVariableSelected(object sender, VariableSelectedEventArgs e) {
+            if (this.isEditable) {
+                VariableInputAssistantUtil.TextBoxHandler(sender, e);
+            }
         }
 
 
@@ -77,13 +95,15 @@
                 this.ViewModel.ErrorMessage = null;
             }
 
-            // Allows input or not
-            SetEditable((bool)constraint["editable"]);
+            // Allows input or not, both from the keyboard and from the variable input assistant
+            this.isEditable = (bool)constraint["editable"];
+            SetEditable(this.isEditable);
         }
 
         /// <summary>
         /// This is virtual so a subclass can change how read-only is applied; when Control is not a
-        /// Fillin, the call has no effect.
+        /// Fillin, the call has no effect. Variable insertion does not depend on this method, it
+        /// follows the value that SetConstraint recorded.
         /// </summary>
         protected virtual void SetEditable(bool editable) {
             Fillin fillin = Control as Fillin;
@@ -94,10 +114,16 @@
         }
 
         /// <summary>
-        /// This is set only in CreateControl, and it stays null when the context has no assistant
-        /// or the property is named "name".
+        /// This is set only while CreateControl runs, and it stays null when the context has no
+        /// assistant or the property is named "name".
         /// </summary>
         private IVariableInputAssistant variableInputAssistant;
+
+        /// <summary>
+        /// The "editable" value of the last constraint. It starts as true so that variables can be
+        /// inserted before any constraint has been set.
+        /// </summary>
+        private bool isEditable = true;
     }
 
 }
